Smoothing treats every position past the end of the data as another copy of the first or last sample. With a wide kernel, one noisy end sample therefore gets far more weight than any other point near the border and drags the smoothed ends towards itself. Callers have no way to choose otherwise.

Please let callers ask for smoothing that uses only samples that really exist, with the average still properly weighted so that a flat curve stays flat. It should work for both plain arrays and curves. Existing calls must keep giving the results they give today.

Both SmoothCurve overloads run the same convolution. For each index i they walk j from -half to half, and whenever i + j falls outside the data they put in the first or last value, multiplied by the kernel weight for that tap. The total is then divided by sum, the weight of the whole kernel. Near the border that means the end sample is counted once for its own tap and again for every tap that hangs over the edge.

The effect grows with kernel width. Take the values 10, 0, 0, 0, 0 and a kernel of five ones. At index 0 three taps all read the 10, so the present result is 30 / 5 = 6. At index 1 two taps read it, giving 20 / 5 = 4, and only at index 2 does it fall to the 10 / 5 = 2 that a single sample deserves. One outlier at the start is thus barely smoothed where it sits and leaks strongly into its neighbour.

What I want as an alternative is to leave out the taps that have no sample and divide by the weight that remains. With the same input, index 0 becomes 10 / 3, about 3.33, index 1 becomes 10 / 4 = 2.5, and index 2 stays at 2 because no tap falls outside. The division has to change together with the skipping: dropping taps while still dividing by the full sum would pull the ends towards zero, and a flat curve would sag at both sides.

This should be a choice and not a new default. On a steady slope, trimming moves the end value further inward than clamping does: for 0, 1, 2 with kernel 1, 2, 1 the first value is 0.25 clamped and about 0.33 trimmed. So neither treatment is better for all data. There is also existing use to respect: XAController smooths its left, right and trace curves with the two-argument form and differentiates the smoothed trace, so a silent shift in the end values could move whatever is derived from them.

I keep the two-argument methods as they are for callers and have them forward to three-argument versions with clamping selected. An optional parameter would be shorter, but it would replace the existing method signature, which matters to assemblies already built against it. For the choice itself I prefer a small enum to a bool, because a bare true at the end of a smoothing call tells the reader nothing. Having callers pad or cut the data themselves is no real substitute, since the divisor has to vary per index inside the loop.

In the loop, I collect the weight of the skipped taps in outside and divide by sum - outside. When clamping is selected, outside stays 0, so the divisor is exactly sum and the existing arithmetic is preserved in both the double and the float version. The extra branch comes first in the chain, so under trimming the two replacement branches are never reached, and under clamping the old order of tests applies. The comments that describe only clamping need to mention both treatments.

Some edges deserve a thought. Data shorter than the kernel works, because the centre tap always lands on the current sample: a single value 2 with kernel 1, 2, 1 gives 4 / 2 = 2. A kernel with mixed signs could leave a remaining weight of zero near the border, but for ordinary smoothing weights, which are positive, that cannot happen. An even-length kernel already runs past its own end, since half is the length divided by two and the loop includes half on both sides; I leave that alone in either mode, as it is a separate question.

Tests should pin the five-value example in both modes, including index 2 where they agree, and check the far end with the mirrored input. A flat curve with an unnormalised kernel should come back flat when trimmed, within rounding. For the Curve version, X must come through unchanged. Finally, the two-argument calls should equal the three-argument calls with clamping, value for value.

@@ -1,5 +1,5 @@
 /*
- * Numeric helpers for sampled data. They cover kernel smoothing with edge clamping, trapezoidal
+ * Numeric helpers for sampled data. They cover kernel smoothing with clamped or trimmed edges, trapezoidal
  * integration, a central-difference derivative, Y scaling, point distance and a normalised
  * Gaussian kernel. The Curve overloads read points through ToArray, keep each X, write new Y
  * values only into new arrays, and build a new Curve from them. GetGaussKernel yields weights
@@ -15,11 +15,28 @@
 {
     public class Math
     {
+        /// <summary>
+        /// How SmoothCurve treats kernel taps that fall past either end of the data.
+        /// </summary>
+        public enum EdgeHandling
+        {
+            /// <summary>The first or last value stands in for the missing samples.</summary>
+            Clamp,
+            /// <summary>The taps are left out and the remaining weights are renormalised.</summary>
+            Trim
+        }
+
         public static double[] SmoothCurve(double[] curve, double[] kernel)
         {
+            return SmoothCurve(curve, kernel, EdgeHandling.Clamp);
+        }
+
+        public static double[] SmoothCurve(double[] curve, double[] kernel, EdgeHandling edges)
+        {
             // The kernel is centred on index half and reaches half samples to each side. Samples
-            // past either end are replaced by the first or last value. Example with kernel [1,2,1]
-            // and curve [0,4,0]: result[1]=(0+8+0)/4=2 and result[0]=(0+0+4)/4=1.
+            // past either end are replaced by the first or last value, or left out with Trim.
+            // Example with kernel [1,2,1] and curve [0,4,0]: result[1]=(0+8+0)/4=2, and
+            // result[0]=(0+0+4)/4=1 with Clamp or (0+4)/3=1.33 with Trim.
             int half = kernel.Length / 2;
             double sum = 0;
 
@@ -31,19 +48,22 @@
             for (int i = 0; i < result.Length; i++)
             {
                 double black = 0;
+                double outside = 0;
 
                 for (int j = -half; j <= half; j++)
                 {
-                    if (i + j < 0)
+                    if (edges == EdgeHandling.Trim && (i + j < 0 || i + j > result.Length - 1))
+                        outside += kernel[j + half];
+                    else if (i + j < 0)
                         black += curve[0] * kernel[j + half];
                     else if (i + j > result.Length - 1)
                         black += curve[result.Length - 1] * kernel[j + half];
                     else
                         black += curve[i + j] * kernel[j + half];
                 }
-                // Dividing by the kernel sum keeps a constant curve constant, even when the kernel
-                // is not normalised.
-                black /= sum;
+                // Dividing by the sum of the weights in use keeps a constant curve constant, even
+                // when the kernel is not normalised. With Clamp outside stays 0.
+                black /= sum - outside;
 
                 result[i] = black;
             }
@@ -52,6 +72,11 @@
         }
 
         public static Curve SmoothCurve(Curve curve, float[] Kernel)
+        {
+            return SmoothCurve(curve, Kernel, EdgeHandling.Clamp);
+        }
+
+        public static Curve SmoothCurve(Curve curve, float[] Kernel, EdgeHandling edges)
         {
             PointF[] pfs = curve.ToArray();
             int half = Kernel.Length / 2;
@@ -63,19 +88,22 @@
             PointF[] result = new PointF[pfs.Length];
             for (int i = 0; i < result.Length; i++)
             {
-                // Applies the same clamped convolution as the array overload to Y, while X is
-                // copied unchanged.
+                // Applies the same convolution and edge handling as the array overload to Y, while
+                // X is copied unchanged.
                 PointF resultPoint = new PointF(pfs[i].X,0) ;
+                float outside = 0;
                 for (int j = -half; j <= half; j++)
                 {
-                    if (i + j < 0)
+                    if (edges == EdgeHandling.Trim && (i + j < 0 || i + j > result.Length - 1))
+                        outside += Kernel[j + half];
+                    else if (i + j < 0)
                         resultPoint.Y += pfs[0].Y * Kernel[j + half];
                     else if (i + j > result.Length - 1)
                         resultPoint.Y += pfs[result.Length - 1].Y * Kernel[j + half];
                     else
                         resultPoint.Y += pfs[i + j].Y * Kernel[j + half];
                 }
-                resultPoint.Y /= sum;
+                resultPoint.Y /= sum - outside;
                 result[i] = resultPoint;
             }
             return new Curve(result);
